Within one sit run every bone follows the same clock. The spread changes how far each part moves, but both wings, their joints and the body still hit each key at the same instant, so a randomized playback looks mechanical. Parts should drift slightly apart in time: one wing a little ahead of the other, outer joints trailing the shoulder, body parts loosely timed. The drift should grow with the run's spread, vanish at zero spread, stay small on short runs, and leave start and end in step. A given seed must keep all its present random values.

Pose turns t into a single fraction u by dividing by Seconds and clamping, bends it with Pace, and samples the template with T.At(u, bone). What varies between bones there is size and direction, not time: the sample is multiplied by Amp and Part[bone], Sign mirrors bones 6 to 9, and Back trims the shoulders and elbows. Nothing makes the time depend on the bone, because Pace is one number for the whole run. SitPoser reads Pose for bone b and for bone 3 + b at the same t, so the two wings always stand at the same fraction of the template. That is the lockstep I want to loosen.

I want the offset to belong to the run and not to the moment of sampling. The header says equal inputs give the same run, and Pose is probably called every frame, so a value drawn inside Pose would jitter. I therefore draw one Lag per bone in Make, in seconds, where positive means later than the template, and let Pose only read it. The header also warns that adding a draw shifts every later value. Back is the last value drawn today, so I put the new draws after it. Amp, Sign, Part, Pace and Back then stay what the seed gives them now.

The obvious alternative is a separate Pace for each bone, since the warp is already there. I reject it for two reasons. An exponent says nothing about real time: the same value is a hardly noticeable offset on a half-second gesture and a long one on a ten-second gesture. Independent exponents also give no relation between joints, so a wrist could run ahead of its own shoulder. A delay in seconds reads the same at any length and lets me order the joints.

The wings and the rest need different treatment. For bones 0 to 5 I draw one split, which moves the two sides in opposite directions, and one drag, which is never negative and grows from shoulder to wrist. The pair stays centred on the template apart from the drag, and an outer joint never leads an inner one. From bone 6 on, each bone gets its own draw in either direction. The limit for all of them is the smaller of LagMax and rnd * LagGain, where rnd is the same spread that Pace is drawn with. At zero spread every Lag is zero and the timing is what it is now.

The ends matter most. If I simply subtracted the lag from t, a late bone would never reach its last key, and an early one would start partway into the motion. Instead Shift multiplies u by 1 - 4d(1 - u), where d is the lag as a fraction of Seconds. That leaves 0 at 0 and 1 at 1, and the offset is largest at the middle, where it equals d. The slope stays positive as long as d is under 0.25 in size, so I clamp d to 0.2 and a bone never runs backwards through its keys. The clamp is also what keeps very short runs under control.

Shift has to come before the Pace power. There u is still plain run time, so a lag of 0.06 really is 0.06 seconds at half time; after the power it would be stretched differently from one run to the next. The power needs a base that is not negative, and the factor in Shift never drops below 0.2, so that holds. I still clamp the result to 0..1, because rounding close to the end could otherwise hand T.At a value just above 1, which it is never given today.

Take Seconds = 2, Pace = 1, rnd = 0.1, and both wing draws at their top. At t = 1 every bone samples at 0.5 today. With the lag, the limit is 0.06 seconds, the left wrist gets a lag of 0.06 and the right shoulder -0.03. The wrist then samples at 0.47 and the shoulder at 0.515, which is 0.94 and 1.03 seconds into the template. For a short run, take Seconds = 0.3 and a lag of 0.12: the raw fraction would be 0.4, the clamp makes it 0.2, and at half time the bone samples at 0.3 instead of 0.5.

Callers will notice that poses in the middle of a run differ slightly from today's whenever there is spread. ShoulderLife also takes the x of one bone from Pose, so that motion moves by the same small amount. No signature changes. LagMax is a static field next to BackMax, so it can be tuned in the same way, and a run made with it at 0 gets the old timing back.

A test should pin that a fixed seed still gives the present Amp, Sign, Part, Pace and Back, and that Pose at t = 0 and t = Seconds matches what it returns now. It should also check that the shifted time never decreases as t grows, including at the clamp in both directions, that no wing joint leads the one before it, and that rnd = 0 leaves every Lag at zero.

@@ -1,8 +1,9 @@
 /*
  * One randomized playback of a template. Make seeds System.Random from seed, template Id and bird,
  * so equal inputs give the same run; the draws happen in a fixed order, so adding one shifts every
- * later value. Weight gives the fade envelope, and Pose samples the template with a Pace time
- * warp, scales it by Amp and Part, and mirrors body bones by Sign.
+ * later value; the Lag draws come last for that reason. Weight gives the fade envelope. Pose
+ * samples the template with a time shift per bone (Lag) and a common Pace warp, scales it by Amp
+ * and Part, and mirrors body bones by Sign.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
         public float Pace = 1f;
         public float Back;
         internal static float BackMax = 0.35f;
+        // Запізнення кожної деталі, с: додатне — пізніше за шаблон.
+        public readonly float[] Lag = new float[SitTemplate.Bones];
+        // Largest lag in seconds; 0 puts all bones back on one clock.
+        internal static float LagMax = 0.12f;
+        // Seconds of lag per unit of spread: spread 0.1 allows 0.06 s.
+        private const float LagGain = 0.6f;
+        // Largest lag as a share of the run. It must stay below 0.25, see Shift.
+        private const float ShiftMax = 0.2f;
 
         internal static SitRun Make(SitTemplate t, int seed, int sit, bool munin, ISitBird life)
         {
@@ -52,7 +61,27 @@
             // With rnd = 0.1 Pace falls between 2^-0.2 ≈ 0.87 and 2^0.2 ≈ 1.15.
             r.Pace = Mathf.Pow(2f, rnd * 2f * ((float)rng.NextDouble() * 2f - 1f));
             r.Back = t.HasWings ? BackMax * (float)rng.NextDouble() : 0f;
+            // Keep this after every other draw, so that a seed still gives the values above.
+            DrawLag(r, rng, rnd);
             return r;
+        }
+
+        // Розсинхрон: крила нарізно, суглоби тягнуться за плечем, тіло вільно.
+        private static void DrawLag(SitRun r, System.Random rng, float rnd)
+        {
+            float reach = Mathf.Min(LagMax, rnd * LagGain);
+            // The sides get opposite halves of the split, so the pair stays centred on the template.
+            float split = 0.5f * reach * ((float)rng.NextDouble() * 2f - 1f);
+            // Drag is never negative: an outer joint does not lead an inner one.
+            float drag = 0.5f * reach * (float)rng.NextDouble();
+            for (int b = 0; b < SitTemplate.Bones; b++)
+            {
+                // Wing joints: the shoulder takes no drag, the elbow half, the wrist all of it.
+                if (b <= 5)
+                    r.Lag[b] = (b < 3 ? split : -split) + drag * 0.5f * (b % 3);
+                else
+                    r.Lag[b] = reach * ((float)rng.NextDouble() * 2f - 1f);
+            }
         }
 
         // Вага в час t: приплив і утихання.
@@ -70,7 +99,8 @@
         // Поза однієї деталі.
         internal Vector3 Pose(float t, int bone)
         {
-            float u = Mathf.Clamp01(t / Mathf.Max(0.01f, Seconds));
+            // Shift comes before Pace, while u is still plain run time and Lag is in real seconds.
+            float u = Shift(Mathf.Clamp01(t / Mathf.Max(0.01f, Seconds)), bone);
             // Pace above 1 moves through the keys sooner: Pace 2 turns u = 0.25 into 0.5.
             u = Mathf.Pow(u, 1f / Pace);
             Vector3 v = T.At(u, bone) * (Amp * Part[bone]);
@@ -81,5 +111,14 @@
                 v.x -= v.x * Back * (bone % 3 == 0 ? 1f : 0.5f);
             return v;
         }
+
+        // Зсув деталі в часі: на краях нуль, посередині — повний Lag.
+        private float Shift(float u, int bone)
+        {
+            float d = Mathf.Clamp(Lag[bone] / Mathf.Max(0.01f, Seconds), -ShiftMax, ShiftMax);
+            // The slope is 1 - 4d(1 - 2u), positive while |d| < 0.25, so time never runs back.
+            // Example Seconds 2, Lag 0.06: d = 0.03 and u = 0.5 becomes 0.47.
+            return Mathf.Clamp01(u * (1f - 4f * d * (1f - u)));
+        }
     }
 }
